The merger starts every run from whatever currently sits in the simulator's global Autogen folder. After the first save that file already contains scenery entries. If a scenery is later uninstalled or disabled, its materials, roofs or autogen descriptions stay in the global configuration for good. There is also no copy of the stock files to go back to.

Each global config file should be preserved as it was before the merger first overwrites it, and every later run should merge from that pristine state. Removed sceneries then drop out. A config file the merger created itself should go away again once no scenery supplies it, and files that did not change should not be rewritten.

Today the constructor fills `globalSets` by loading each name in `configFiles` straight from `fsPath + @"\Autogen"`, and stores the serialized text of each loaded set in `origGlobalSets`. The program constructs the merger once, runs `ProcessSceneryFolder` over each scenery item, and asks `Changes` whether anything differs. If so it calls `SaveGlobalConfigurations(fsPath, false)`, which writes every non-null slot back over the global file. The merge is purely additive: `MergeConfigurations` merges child sets by name or appends them. So the output of one run becomes the input of the next, and nothing ever removes an entry a scenery once contributed.

A concrete case shows the problem. Suppose the global Materials.spb holds child sets A and B, and one scenery supplies C. On the first run the slot loads A,B, gains C, `Changes` is true, and the file is saved as A,B,C. The user then removes that scenery. On the second run the slot loads A,B,C, no scenery touches it, the text equals the stored text, and `Changes` is false. C stays forever. The same holds for a slot the global folder never had. If only a scenery supplied TerrainAutogenClassDescriptions, the merger creates that file, and after the scenery is gone the file is still loaded as if it were stock.

The root cause is that the code has no notion of a baseline separate from its own output. The fix that fits this class is to keep one pristine copy of each global config file, taken the first time the merger is about to overwrite it. From then on, the merge starts from that copy. The file in the global folder keeps its role as the thing `Changes` compares against, because that is what a save would replace. So `origGlobalSets` still holds the text of the current global file, but `globalSets` is seeded from the backup when one exists.

For the backup location I use a subfolder of the global Autogen folder, named by a constant. The backup keeps the exact file names, `Materials.spb` or `Materials.xml`, so `LoadPropertySet` can read it unchanged. That matters: `LoadPropertySet` builds paths from a folder and a config name and prefers .spb over .xml. Renaming backups with an extra suffix would stop it from loading them, and it is probably unsafe to assume `PropertySet.Load` ignores the extension. The backup copies whichever of the .spb and .xml files exist, byte for byte, so the original format is preserved.

A slot with no global file needs its own record, otherwise the next run cannot tell "originally absent" from "never backed up". For that case I write an empty marker file into the backup folder, with a separate extension. When the marker exists, initialisation seeds the slot with null instead of the current file. If no scenery fills the slot again, the slot stays null while `origGlobalSets` holds the text of the merger-created file.

That case forces a change in how changes are detected. Today `Changes` ignores null slots entirely. I move the comparison into a small `SlotChanged(i)` that compares the slot's text, or null, with the stored text. Null against null is unchanged, which is every slot the old condition skipped. A non-null slot compares exactly as before. The only new case is null against a stored file, which can only arise through the marker, and it counts as changed. The existing doc comment on `Changes` about a filled-in null slot stays true.

`SaveGlobalConfigurations` then uses the same test. Unchanged slots are skipped. For a changed slot it first takes the backup; `BackupGlobalConfiguration` returns immediately if a backup or marker already exists. Then it either saves as today or, for a null slot, deletes the .spb and .xml of that name from the global folder. After writing, it stores the new text into `origGlobalSets[i]`, so the instance reports no changes afterwards. The one behaviour a caller notices is that untouched config files are no longer rewritten on every save. The program only saves when `Changes` is true, so the only effect is fewer file writes. The existing log text and the .spb-named log line stay as they are.

Why back up lazily at save time rather than in the constructor? Constructing the merger should not touch the disk beyond reading. A run that finds no changes should leave the Autogen folder exactly as it was. Backing up only the slots actually being written also keeps slots that were never modified out of the backup, so they keep tracking whatever the simulator or other tools put there.

Rerunning the example with the new lines: on the first run Materials.spb is copied to the backup folder and then saved as A,B,C. On the second run, with the scenery removed, `origGlobalSets` holds the text of A,B,C while the slot is loaded from the backup as A,B. No merge happens, `SlotChanged` is true, and the save writes A,B. For the absent TerrainAutogenClassDescriptions, the first save finds no global file, so it writes the marker and creates the file. After the scenery is removed, the slot is null against stored text, the save deletes the file, and `origGlobalSets[i]` becomes null.

The legacy handling in `ProcessSceneryFolder` needs no change. It only writes into `globalSets`, and the AutogenDescriptions_Legacy slot is backed up and compared like any other. `CheckContainsLegacy` duplicates the two-extension existence test that the backup logic also needs, so I express it through a shared `ConfigExists` helper with the same result. The extension list lives in one static array that backup, existence checks and deletion all share.

There are edge cases to keep in mind. If an earlier version of the tool already merged sceneries into the global files, the first backup captures that merged state. Nothing in the files can distinguish it, so those old entries remain until the user replaces the stock files. When symbols are missing, every load returns null, all slots and texts are null, nothing is changed, and nothing is backed up, as today. A corrupt backup makes the constructor throw, just as a corrupt global file would now. An existing backup is never overwritten, so repeated saves cannot replace the pristine copy with merged output.

Saving as XML over an .spb original still leaves the .spb in place. The loader prefers that file, so it shadows the new XML exactly as it does today. That is a separate issue and I leave it alone. The top-of-file comment and the field comments describe loading only from the global folder, saving every non-null slot, and `origGlobalSets` being used only by `Changes`. All three become false, so I update them together with the code.

A test should pin down several things. A first save creates a backup identical to the prior global file. A second run with the same sceneries reports no changes, assuming the serialized text of a merged set is stable across save and reload, which still has to be checked for `PropertySet`. A run after a scenery is removed restores the backup's content. A slot created only from scenery gets a marker and is deleted once the scenery disappears. And with no sceneries at all and no backup present, nothing on disk changes.

@@ -1,10 +1,12 @@
 /*
  * Merges autogen configuration sets from scenery folders into the simulator's global Autogen
  * configuration. The constructor chooses the list of config names for the FS version, loads symbol
- * definitions from propdefs, then loads each global set and keeps its serialized text.
- * ProcessSceneryFolder merges a scenery folder's sets into the matching global slots, and Changes
- * compares the current serialized text with what was loaded. SaveGlobalConfigurations writes each
- * non-null slot back as SPB or XML. The three lists are parallel and indexed by position in
+ * definitions from propdefs, then loads each global set and keeps its serialized text. Where a
+ * backup of a global file exists, the merge starts from that backup rather than from the file that
+ * already holds merged entries. ProcessSceneryFolder merges a scenery folder's sets into the
+ * matching global slots, and Changes compares the current serialized text with what was loaded.
+ * SaveGlobalConfigurations backs up each global file before first overwriting it and writes each
+ * changed slot back as SPB or XML. The three lists are parallel and indexed by position in
  * configFiles.
  */
 using System;
@@ -18,18 +20,31 @@
     public class SPBMerger
     {
         /// <summary>
-        /// Slot i holds the merged set for configFiles[i], or null when neither the global folder
-        /// nor any scenery supplied one.
+        /// Slot i holds the merged set for configFiles[i], or null when neither the starting global
+        /// file (the backup if there is one) nor any scenery supplied one.
         /// </summary>
         List<PropertySet> globalSets;
         /// <summary>
-        /// Serialized text of each global set as loaded, or null, used only by Changes.
+        /// Serialized text of each file in the global folder as loaded or last saved, or null,
+        /// compared with globalSets to find changed slots.
         /// </summary>
         List<string> origGlobalSets;
         List<string> configFiles;
         Symbols symbols;
 
         /// <summary>
+        /// Folder under the global Autogen folder that keeps each global config file as it was
+        /// before the merger first overwrote it.
+        /// </summary>
+        const string BackupFolderName = "MergerBackup";
+        /// <summary>
+        /// Extension of the marker written into the backup folder for a config file that did not
+        /// exist in the global folder before the first save.
+        /// </summary>
+        const string MissingMarkerExtension = ".missing";
+        static readonly string[] ConfigExtensions = { ".spb", ".xml" };
+
+        /// <summary>
         /// A slot that was null at load and was later filled by a scenery folder counts as changed,
         /// because its text differs from the stored null.
         /// </summary>
@@ -39,13 +54,23 @@
             {
                 for (int i = 0; i < configFiles.Count; i++)
                 {
-                    if (globalSets[i] != null && globalSets[i].ToString() != origGlobalSets[i])
+                    if (SlotChanged(i))
                     {
                         return true;
                     }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A slot that is null now although the global folder had a file also counts as changed;
+        /// this happens when the file did not exist originally and no scenery supplies it any more.
+        /// </summary>
+        bool SlotChanged(int i)
+        {
+            var currentText = globalSets[i] != null ? globalSets[i].ToString() : null;
+            return currentText != origGlobalSets[i];
         }
 
         public SPBMerger(string fsPath, FSVersion version)
@@ -105,37 +130,59 @@
             
         }
 
+        /// <summary>
+        /// A slot with a backup starts from the backup, and a slot with a missing-marker starts
+        /// empty, so entries of sceneries removed since the last save drop out. origGlobalSets
+        /// always holds the text of the file in the global folder, because a save overwrites it.
+        /// </summary>
         void InitGlobalConfigurations(string fsPath)
         {
             globalSets = new List<PropertySet>();
             origGlobalSets = new List<string>();
+            var globalFolder = fsPath + @"\Autogen";
+            var backupFolder = BackupFolder(fsPath);
 
             for(int i = 0; i< configFiles.Count; i++)
             {
                 var configFile = configFiles[i];
-                globalSets.Add(LoadPropertySet(fsPath + @"\Autogen", configFile));
-                    
-                if (globalSets[i] != null)
-                {
-                    origGlobalSets.Add(globalSets[i].ToString());
+                var currentSet = LoadPropertySet(globalFolder, configFile);
+                origGlobalSets.Add(currentSet != null ? currentSet.ToString() : null);
+
+                if (File.Exists(MissingMarkerPath(backupFolder, configFile)))
+                {
+                    globalSets.Add(null);
+                }
+                else if (ConfigExists(backupFolder, configFile))
+                {
+                    globalSets.Add(LoadPropertySet(backupFolder, configFile));
                 }
                 else
                 {
-                    origGlobalSets.Add(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null slots are skipped, so config files that were never found are not created.
+                    globalSets.Add(currentSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only changed slots are written, and each global file is backed up before it is first
+        /// overwritten. Unchanged null slots are skipped, so config files that were never found are
+        /// not created; a null slot whose file did not exist originally has that file deleted.
         /// </summary>
         public void SaveGlobalConfigurations(string fsPath, bool saveAsXml = false)
         {
+            var globalFolder = fsPath + @"\Autogen";
+            var backupFolder = BackupFolder(fsPath);
             for (int i = 0; i < configFiles.Count; i++)
             {
                 var configFile = configFiles[i];
                 var newSpbPath = fsPath + @"\Autogen\" + configFile + ".spb";
                 var newXmlPath = fsPath + @"\Autogen\" + configFile + ".xml";
+                if (!SlotChanged(i))
+                {
+                    continue;
+                }
+
+                BackupGlobalConfiguration(globalFolder, backupFolder, configFile);
                 if (globalSets[i] != null)
                 {
                     // The log line names the .spb path even when saveAsXml is set.
@@ -149,7 +196,13 @@
                     {
                         globalSets[i].Save(newSpbPath, Format.FSXBinary);
                     }
-                    
+                    origGlobalSets[i] = globalSets[i].ToString();
+                }
+                else
+                {
+                    Logger.Instance.AddEntry("Removing config: " + globalFolder + @"\" + configFile);
+                    DeleteConfig(globalFolder, configFile);
+                    origGlobalSets[i] = null;
                 }
             }
         }
@@ -163,11 +216,72 @@
             }
         }
 
+        string BackupFolder(string fsPath)
+        {
+            return fsPath + @"\Autogen\" + BackupFolderName;
+        }
+
+        string MissingMarkerPath(string backupFolder, string configFile)
+        {
+            return backupFolder + @"\" + configFile + MissingMarkerExtension;
+        }
+
+        bool ConfigExists(string folder, string configFile)
+        {
+            foreach (var extension in ConfigExtensions)
+            {
+                if (File.Exists(folder + @"\" + configFile + extension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void DeleteConfig(string folder, string configFile)
+        {
+            foreach (var extension in ConfigExtensions)
+            {
+                var path = folder + @"\" + configFile + extension;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first version of a config file the merger overwrites. An existing backup or
+        /// marker is never replaced, because the global file then already holds merged entries.
+        /// When the global folder has no such file, a marker is written instead.
+        /// </summary>
+        void BackupGlobalConfiguration(string globalFolder, string backupFolder, string configFile)
+        {
+            var markerPath = MissingMarkerPath(backupFolder, configFile);
+            if (ConfigExists(backupFolder, configFile) || File.Exists(markerPath))
+            {
+                return;
+            }
+            Directory.CreateDirectory(backupFolder);
+            if (!ConfigExists(globalFolder, configFile))
+            {
+                File.WriteAllText(markerPath, string.Empty);
+                return;
+            }
+            foreach (var extension in ConfigExtensions)
+            {
+                var sourcePath = globalFolder + @"\" + configFile + extension;
+                if (File.Exists(sourcePath))
+                {
+                    Logger.Instance.AddEntry("Backing up config: " + sourcePath);
+                    File.Copy(sourcePath, backupFolder + @"\" + configFile + extension);
+                }
+            }
+        }
+
         bool CheckContainsLegacy(string folder)
         {
-            var spbPath = folder + @"\AutogenDescriptions_Legacy.spb";
-            var xmlPath = folder + @"\AutogenDescriptions_Legacy.xml";
-            return File.Exists(spbPath) || File.Exists(xmlPath);
+            return ConfigExists(folder, "AutogenDescriptions_Legacy");
         }
         
         /// <summary>
